The shared string table works out the order of its entries separately when it numbers them, writes them, builds the extended index and measures the size. The bucket arithmetic of that index also exists twice. Nothing keeps these copies in step, and for extremely large tables the measured index size already differs from what is written. A mismatch means cells pointing at the wrong text or wrong stream offsets. We want numbering, writing, indexing and measuring to agree by construction. Saved bytes and existing callers must stay unaffected; where the measured size disagrees today, it should follow the written one.

The table has four jobs that only work if they see the same sequence of entries: giving each entry its index, writing the strings, sampling them for the extended index, and measuring all of that in advance. Today each job derives the sequence for itself. PrepareForWrite copies and sorts the keys when thisIsTheOriginalFile is true and walks the dictionary otherwise, and WriteExtendedIndex and StringsLength each repeat the same fork with their own array, sort and enumerator. Save has a fork as well, although it at least reuses the array or enumerator that PrepareForWrite hands back.

The comments already admit that these copies depend on each other, since they say that the sort is repeated so that all of them see one order. That is a promise kept by hand. If somebody changes the ordering in one branch and misses another, the code still compiles and the file is still written, but the indices no longer match the strings, or the index points at the wrong entries. Such a fault would show up only when the workbook is opened.

The bucket arithmetic has the same shape of problem, and there the copies have already drifted. WriteExtendedIndex narrows stringSet.Count / 128 + 1 to a ushort before it applies the minimum of 8, while ExtendedIndexLength keeps an int. With 8388480 entries the quotient is 65535, so the writer gets 65536 narrowed to 0, raises it to 8 and emits 1048560 pairs. The measurement uses 65536 strings per bucket and arrives at 128 buckets, which is 1030 bytes with the header.

I do not expect a real workbook to get there, and the record would be unusable anyway because its 16-bit length wraps. I mention it because it shows what two copies do over time. Once the arithmetic has a single home I have to choose one version, and I choose the writer's, so the bytes that go out do not move. For that same table the measurement then becomes 8388486 bytes, which is what the writer really emits for the header, the bucket size and the pairs.

The central piece is GetWriteOrder, which takes an enumerator over the dictionary, fills an array and sorts it only for the original file. Everything downstream then works on a plain array and no longer needs to know which kind of file it serves. NumberEntries assigns Index and sums the reference counts, and WriteEntries runs WriteToSst over the array. A private overload of WriteExtendedIndex steps through the same array.

I considered leaving the forks alone and passing keyOrder and the enumerator further down, into WriteExtendedIndex and StringsLength. That would save a sort but keep two loops in every method, and the paired loops are exactly where a difference can creep in. I also considered an iterator with yield. An array is simpler here, because the index needs every nStrings-th element and the array gives that with one step size instead of a nested skipping loop. The price is one array of references for files that are not the original, which is small next to the strings themselves.

PrepareForWrite needs care, because the Xlsx writer calls it with false and takes the enumerator from it. The signature stays, and so does which of the two out values is null. Today the non-sorted branch returns an enumerator that has already been walked to its end, and Save calls Reset before using it. By letting GetWriteOrder consume the very enumerator that is later returned, I keep that state as well, so a caller that rewinds it sees what it sees now.

This also explains why I fill the array from the enumerator and not with Keys.CopyTo. In practice both probably visit the entries in the same order, but the indices now come from the array while that caller walks the dictionary enumerator. Filling one from the other means that the numbering and the walk rest on the same kind of enumeration.

Inside Save the order is fetched once, before any string goes out, and used for numbering, for writing and for the extended index. At present an original-file save sorts in PrepareForWrite and again in WriteExtendedIndex. A single array removes the second sort, but the real gain is that the index reads AbsolutePosition and SstOffset from exactly the sequence that has just been written. The internal WriteExtendedIndex that takes the flag stays as a thin entry point, in case other code in the assembly calls it.

A small example makes the order concrete. Take entries added as "b", "a", "c" with reference counts 1, 2 and 0, and assume that SharedString sorts by its text. For the original file the present code gives "a" index 0, "b" index 1 and "c" index 2, with a total of 3. For any other file "b" gets 0, "a" gets 1 and "c" gets 2, again with a total of 3. The new code gives the same numbers in both cases, because the sort remains the only difference between them.

For the extended index, take 20 entries. 20 / 128 + 1 is 1, which is raised to 8, and (20 - 1) / 8 + 1 gives 3 buckets, so the body is 26 bytes and the measured length is 30. The present sorted loop records positions 0, 8 and 16. The unsorted loop records one entry, skips seven and lands on the same positions. The single loop over the array with a step of nStrings visits 0, 8 and 16 as well.

The boundaries hold too. With an empty table there are no buckets, the body is 2 bytes holding only nStrings, the loop does not run and the measured length is 6, as now. With exactly 16 entries there are two full buckets and the loop stops after position 8. A partial last bucket needs no early return any more, because the loop condition ends it.

Measuring still passes a null stream to WriteToSst with a fresh buffer, a start length of 12 and zeroed counters, so the string part of the size comes out as before. The buffer size and that start offset appear in both Save and StringsLength, so I name them once, and the same goes for the two bucket limits. The header comment says that numbering happens in PrepareForWrite during a save, which stops being true, so it has to be rewritten.

A test should save tables of 0, 1, 8, 9, 20 and 2000 entries with both values of the flag, and check that GetTotalSize equals the number of bytes produced and that the output matches what the current code writes. It should also check that after PrepareForWrite(false, ...) keyOrder is null and that, after a Reset, the enumerator yields entries whose Index runs 0, 1, 2 and so on. One case with enough text to spill into continuation data is worth having, since that is where the writing and the measuring share the most state.

@@ -3,9 +3,10 @@
  * its one canonical instance, while Strings lists entries in load order, with repeats pointing to
  * the same instance, so a cell can resolve an index read from a file. Cells take references
  * through GetOrAdd, and RemoveUnused drops entries whose count has reached zero. Saving first
- * numbers the entries and sums their counts in PrepareForWrite, then writes the table record and
- * continuation data, then an extended index that samples every nStrings-th entry. GetTotalSize
- * measures the same layout without writing.
+ * fixes the order of the entries in GetWriteOrder, numbers them and sums their counts, then writes
+ * the table record and continuation data, then an extended index that samples every nStrings-th
+ * entry. GetTotalSize measures the same layout without writing, through the same order, string
+ * loop and bucket math.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
 	internal class SharedStringTable
 	{
+		// Size of the buffer a record is built in, and where the first string starts in it.
+		private const int MaxRecordBuffer = 8227;
+		private const int FirstStringOffset = 12;
+
+		// Limits for the buckets of the extended index.
+		private const int MaxBuckets = 128;
+		private const int MinStringsPerBucket = 8;
+
 		internal ObjectList ExtraRecords;
 
 		private Dictionary<SharedString, SharedString> stringSet;
@@ -84,48 +93,59 @@
 			Strings = null;
 		}
 
+		/// <summary>
+		/// Walks entries to the end and returns them in the order they take in the file: sorted for
+		/// the original file, dictionary order otherwise. This is the only place that decides it.
+		/// </summary>
+		private SharedString[] GetWriteOrder(IEnumerator<KeyValuePair<SharedString, SharedString>> entries, bool thisIsTheOriginalFile)
+		{
+			SharedString[] order = new SharedString[stringSet.Count];
+			int i = 0;
+			while (entries.MoveNext())
+			{
+				order[i] = entries.Current.Key;
+				i++;
+			}
+
+			// Sorting uses SharedString's own ordering.
+			if (thisIsTheOriginalFile) Array.Sort(order);
+			return order;
+		}
+
+		/// <summary>
+		/// Gives each entry its position as index and returns the sum of all reference counts; for
+		/// example, two entries used by 3 cells and 1 cell give 4.
+		/// </summary>
+		private static uint NumberEntries(SharedString[] order)
+		{
+			uint unCount = 0;
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i].Index = (uint)i;
+				unCount += (uint)order[i].RefCount();
+			}
+			return unCount;
+		}
+
 		internal void Save(IBinaryWriter s, RecordWriteContext ms)
 		{
 			long fp = s.Position;
 
 			// buf holds the record being built: bytes 0 to 1 hold id 252, bytes 2 to 3 the body
 			// length filled in at the end, then the two counts, and strings from byte 12.
-			byte[] buf = new byte[8227];
+			byte[] buf = new byte[MaxRecordBuffer];
 			ByteBufferHelper.WriteUInt16(buf, 0, 252);
 
-			bool thisIsTheOriginalFile = ms.IsOriginalFile;
-			uint unCount;
-			IEnumerator<KeyValuePair<SharedString, SharedString>> enumerator;
-			SharedString[] keyOrder;
 			// Numbering has to happen before any string is written, so cells and WriteToSst see
-			// the final indices.
-			PrepareForWrite(thisIsTheOriginalFile, out unCount, out enumerator, out keyOrder);
+			// the final indices. The strings and the extended index below use the same array.
+			SharedString[] order = GetWriteOrder(stringSet.GetEnumerator(), ms.IsOriginalFile);
+			uint unCount = NumberEntries(order);
 			ByteBufferHelper.WriteUInt32(buf, 4, unCount);
 			ByteBufferHelper.WriteUInt32(buf, 8, stringSet.Count);
     
-			int length = 12;
+			int length = FirstStringOffset;
 			long pos = 0;
-
-			// Both branches walk entries in the same order PrepareForWrite used to number them:
-			// sorted for the original file, dictionary order otherwise.
-			if (thisIsTheOriginalFile)
-			{
-				SharedString sharedString;
-				for (int i = 0; i < keyOrder.Length; i++)
-				{
-					sharedString = keyOrder[i];
-					sharedString.WriteToSst(s, buf, ref length, ref fp, ref pos);
-				}
-			}
-			else
-			{
-				enumerator.Reset();
-				while(enumerator.MoveNext())
-				{
-					SharedString sharedString = enumerator.Current.Key;
-					sharedString.WriteToSst(s, buf, ref length, ref fp, ref pos);
-				}
-			}
+			WriteEntries(s, order, buf, ref length, ref fp, ref pos);
 
 			// The length leaves out the 4-byte header; the id and length are read back from buf as
 			// little-endian 16-bit values for WriteKeyedPair, and the body follows.
@@ -133,100 +153,71 @@
 			s.WriteKeyedPair((ushort)(buf[0] + (buf[1] << 8)), (ushort)(buf[2] + (buf[3] << 8)));
 			s.Write(buf, 4, length - 4);
 
-			WriteExtendedIndex(s, thisIsTheOriginalFile);
+			WriteExtendedIndex(s, order);
+		}
+
+		// With a null stream WriteToSst only counts, so writing and measuring share this loop.
+		private static void WriteEntries(IBinaryWriter s, SharedString[] order, byte[] buf, ref int length, ref long fp, ref long pos)
+		{
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i].WriteToSst(s, buf, ref length, ref fp, ref pos);
+			}
 		}
 
 		internal void PrepareForWrite(bool thisIsTheOriginalFile, out uint unCount, out IEnumerator<KeyValuePair<SharedString, SharedString>> enumerator, out SharedString[] keyOrder)
 		{
-			unCount = 0;
-			uint pos = 0;
-			enumerator = null;
-			keyOrder = null;
-			if (thisIsTheOriginalFile)
-			{
-				keyOrder = new SharedString[stringSet.Count];
-				stringSet.Keys.CopyTo(keyOrder, 0);
-				// Sorting uses SharedString's own ordering; Save, WriteExtendedIndex and
-				// StringsLength repeat it, so all of them see one order.
-				Array.Sort(keyOrder);
-				foreach (SharedString sharedString in keyOrder)
-				{
-					sharedString.Index = pos;
-					// unCount is the sum of all reference counts; for example, two entries used by
-					// 3 cells and 1 cell give 4.
-					unCount += (uint)sharedString.RefCount();
-					pos++;
-				}
-			}
-			else
-			{
-				enumerator = stringSet.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<SharedString, SharedString> kv = enumerator.Current;
-					SharedString sharedString = kv.Key;
-					sharedString.Index = pos;
-					unCount += (uint)sharedString.RefCount();
-					pos++;
-				}	
-			}			
+			IEnumerator<KeyValuePair<SharedString, SharedString>> entries = stringSet.GetEnumerator();
+			SharedString[] order = GetWriteOrder(entries, thisIsTheOriginalFile);
+			unCount = NumberEntries(order);
+
+			// Only one of the two is handed out. The enumerator has been walked to its end, so it
+			// needs a Reset before it is used again.
+			enumerator = thisIsTheOriginalFile ? null : entries;
+			keyOrder = thisIsTheOriginalFile ? order : null;
 		}
 
 
 
 		#region ExtSST
+		private ushort StringsPerBucket()
+		{
+			// Count/128 + 1, but at least 8. For 2000 strings this gives 16 per bucket. The value
+			// is stored in 16 bits, so it is narrowed here for the writer and the measurement alike.
+			ushort nStrings = (ushort)(stringSet.Count / MaxBuckets + 1);
+			if (nStrings < MinStringsPerBucket) nStrings = MinStringsPerBucket;
+			return nStrings;
+		}
+
+		private int ExtendedIndexBodyLength(int nStrings)
+		{
+			// 2000 strings at 16 per bucket give (2000 - 1)/16 + 1 = 125 buckets, and a body of
+			// 2 + 8 * 125 = 1002 bytes.
+			int numDsGroups = 0;
+			if (stringSet.Count > 0) numDsGroups = (stringSet.Count - 1) / nStrings + 1;
+			return 2 + 8 * numDsGroups;
+		}
+
 		internal void WriteExtendedIndex(IBinaryWriter s, bool thisIsTheOriginalFile)
 		{
-			// nStrings is the number of entries per bucket: Count/128 + 1, but at least 8. For
-			// 2000 strings this gives 16 per bucket, (2000 - 1)/16 + 1 = 125 buckets, and a body
-			// of 2 + 8 * 125 = 1002 bytes.
-			ushort nStrings = (ushort)(stringSet.Count / 128 + 1);
-			if (nStrings < 8) nStrings = 8;
-
-			int numDsGroups = 0;
-			if (stringSet.Count == 0) numDsGroups = 0;
-			else numDsGroups = (stringSet.Count - 1) / nStrings + 1;
-
-			s.WriteKeyedPair(255, (ushort)(2 + 8 * numDsGroups));
+			WriteExtendedIndex(s, GetWriteOrder(stringSet.GetEnumerator(), thisIsTheOriginalFile));
+		}
+
+		private void WriteExtendedIndex(IBinaryWriter s, SharedString[] order)
+		{
+			ushort nStrings = StringsPerBucket();
+			s.WriteKeyedPair(255, (ushort)ExtendedIndexBodyLength(nStrings));
 
 			s.WriteUInt16(nStrings);
 
-			if (thisIsTheOriginalFile)
-			{
-				SharedString[] keyOrder = new SharedString[stringSet.Count];
-				stringSet.Keys.CopyTo(keyOrder, 0);
-				Array.Sort(keyOrder);
-				
-				// Only every nStrings-th sorted entry is recorded, as one 8-byte pair holding the
-				// positions stored on it while the strings were written in Save.
-				for(int i = 0; i < keyOrder.Length; i += nStrings)
-				{
-					SharedString sharedString = keyOrder[i];
-					s.WriteUInt32((uint)sharedString.AbsolutePosition); //Absolute position.
-					s.WriteUInt32((int)sharedString.SstOffset); //Offset within SST.
-				}
-			}
-			else
-			{
-				IEnumerator numerator = stringSet.GetEnumerator();
-				while (numerator.MoveNext())
-				{
-					KeyValuePair<SharedString, SharedString> kv = (KeyValuePair<SharedString, SharedString>)numerator.Current;
-					SharedString sharedString =  kv.Key;
-					s.WriteUInt32((uint)sharedString.AbsolutePosition); //Absolute position.
-					s.WriteUInt32((int)sharedString.SstOffset); //Offset within SST.
-
-					// Skips nStrings - 1 entries so that only the first entry of each bucket is
-					// recorded. Running out of entries ends the record, since the bucket count
-					// already covers a partial last bucket.
-					for (int j = 0; j < nStrings - 1; j++)
-					{
-						if (!numerator.MoveNext())
-						{
-							return;
-						}
-					}			
-				}
+			// Only the first entry of each bucket is recorded, as one 8-byte pair holding the
+			// positions stored on it while the strings were written in Save. The bucket count
+			// already covers a partial last bucket.
+			for (int i = 0; i < order.Length; i += nStrings)
+			{
+				SharedString sharedString = order[i];
+				s.WriteUInt32((uint)sharedString.AbsolutePosition); //Absolute position.
+				s.WriteUInt32((int)sharedString.SstOffset); //Offset within SST.
 			}
 		}
 		#endregion
@@ -273,16 +264,9 @@
 
         private long ExtendedIndexLength()
         {
-            // Uses the same bucket math as WriteExtendedIndex plus a 4-byte record header; 13
-            // buckets give 2 + 104 + 4 = 110 bytes.
-            int nStrings = stringSet.Count / 128 + 1;
-            if (nStrings < 8) nStrings = 8;
-
-            int numDsGroups = 0;
-            if (stringSet.Count == 0) numDsGroups = 0;
-            else numDsGroups = (stringSet.Count - 1) / nStrings + 1;
-
-            return 2 + 8 * numDsGroups + 4;
+            // The body that WriteExtendedIndex writes plus a 4-byte record header; 13 buckets give
+            // 2 + 104 + 4 = 110 bytes.
+            return ExtendedIndexBodyLength(StringsPerBucket()) + 4;
         }
 
         private long StringsLength(bool thisIsTheOriginalFile)
@@ -291,31 +275,12 @@
             // collects flushed bytes, and the last partial buffer, header included, is added at
             // the end.
             long pos = 0;
-            byte[] buf = new byte[8227];
-
-            int length = 12;
+            byte[] buf = new byte[MaxRecordBuffer];
+
+            int length = FirstStringOffset;
             long nPos = 0;
-            IEnumerator<KeyValuePair<SharedString, SharedString>> enumerator = null;
-            SharedString[] keyOrder = null;
-            if (thisIsTheOriginalFile)
-            {
-                keyOrder = new SharedString[stringSet.Count];
-                stringSet.Keys.CopyTo(keyOrder, 0);
-                Array.Sort(keyOrder);
-                foreach (SharedString sharedString in keyOrder)
-                {
-                    sharedString.WriteToSst(null, buf, ref length, ref pos, ref nPos);
-                }
-
-            }
-            else
-            {
-                enumerator = stringSet.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.Key.WriteToSst(null, buf, ref length, ref pos, ref nPos);
-                }
-            }
+            SharedString[] order = GetWriteOrder(stringSet.GetEnumerator(), thisIsTheOriginalFile);
+            WriteEntries(null, order, buf, ref length, ref pos, ref nPos);
 
             nPos += length;
             return nPos;
